Simplify the filename editor without changing what it does. `GetEditStyle` and `EditValue` each spell out the same test for a usable context, in opposite forms. `EditValue` also repeats the attribute lookup, and it mixes choosing, configuring, showing and disposing the dialog in one sequence. Because disposal is just the last step, an exception while the dialog is shown skips it.

Each rule should be stated once, and `EditValue` should read as a short sequence. Dialog type, title, filter, returned values and exception types must stay the same. The one intended difference is that the dialog is also released when showing it fails.

The editor answers one question twice: is there a context with an instance behind it? `GetEditStyle` asks it positively, with `context != null` and `context.Instance != null`. `EditValue` asks it negatively, with the two halves separated by the `provider` check. The two conditions agree today, but a reader has to negate one of them mentally to confirm that. If someone later refines one, nothing reminds them of the other, and the grid could then offer a modal button for a property that `EditValue` refuses to handle.

The second repetition is the attribute lookup. `EditValue` indexes `context.PropertyDescriptor.Attributes` with `typeof(SaveFileAttribute)`, and later does the same with `typeof(FileDialogFilterAttribute)` plus a cast that names the type again. The filter line therefore mentions its attribute type three times. A small generic method that takes the property and returns the attribute as `T` leaves one mention at each place of use, besides the declared variable. I keep a direct cast inside it rather than `as`, because the indexer already returns null when the attribute is absent and has no default, and the present code casts directly too.

The third problem is the shape of `EditValue`. It declares `dialog` without a value, assigns it in an `if`/`else`, configures it, shows it, overwrites the `value` parameter on OK, calls `Dispose` and then returns `value`. The call to `Dispose` is reached only when everything before it succeeds. If `ShowDialog` throws, the dialog is left to the garbage collector. A `using` statement states the lifetime directly and makes the separate call unnecessary.

I could wrap the whole existing body in `using`, but that only indents a long method further and leaves construction and display mixed together. Moving the construction and the title, file name and filter settings into `CreateDialog` suits the code better, because those steps depend only on the property descriptor and the starting file name. `EditValue` then guards, opens the dialog and returns a result. I also considered separate subclasses or a factory for the open and save cases, but the only difference between the cases is which constructor runs, so a conditional expression is enough.

The context check becomes `HasInstance`, and both methods call it. In `GetEditStyle` the nested `if` collapses into one condition, and `&&` ensures that `PropertyDescriptor.IsReadOnly` is still read only after the context has passed. In `EditValue` I put the `provider` test first, so that `context.Instance` is still not read when `provider` is null. All three failing cases continue to reach `base.EditValue(provider, value)`.

Take a property displayed as "Output file" that carries `SaveFileAttribute` and holds `C:\data\a.txt`. The present code builds a `SaveFileDialog` titled "Select Output file" with that path as its file name. If the user picks `C:\data\b.txt` and confirms, `value` is overwritten and the method returns `C:\data\b.txt`; on Cancel it returns `C:\data\a.txt`. The new code makes the same dialog, and the conditional expression gives the same two results. `dialog.FileName` is evaluated inside the `using` block, so it is read before disposal, as it is now.

Now take a property whose value is the integer 42. Today an `OpenFileDialog` or `SaveFileDialog` is created and given its title, then `(string)value` throws `InvalidCastException` and the dialog is never disposed. With the cast in the argument list of `CreateDialog`, the same exception type comes out, but no dialog exists yet, so nothing is left behind. The comment about the cast therefore has to move to `EditValue` with it. A null value still passes the cast and still becomes the dialog's file name.

One gap stays as it is. `CreateDialog` assigns `Filter` before it returns, and Windows Forms rejects a malformed filter string such as "Text files", which has no pattern part, with an `ArgumentException`. The dialog is not disposed in that case, either now or afterwards, because the `using` block has not taken ownership yet. Closing that gap needs a `try`/`catch` inside `CreateDialog`, which adds more structure than it is worth here. A bad filter is a programming mistake in an attribute, and it shows up the first time the property is edited.

Callers should see no difference in signatures. `GetEditStyle` and `EditValue` keep theirs, and the three helpers are private and static. `RefreshProperties` must stay attached to `EditValue`, so `HasInstance` goes above that attribute line and not between it and the method. The conditional expression that picks the dialog needs an explicit cast to `FileDialog` on one branch, because older compilers find no common type for `SaveFileDialog` and `OpenFileDialog`.

Tests can cover the parts that show no window. `GetEditStyle` should return `Modal` for a writable property with an instance, and `None` for a null context, a null instance or a read-only property. `EditValue` should throw `InvalidCastException` for a value of 42. The OK and Cancel results need a real dialog, so I would check them by hand in a property grid, once with `SaveFileAttribute` and once without it.

@@ -37,57 +37,60 @@
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            if ((context != null) && (context.Instance != null))
+            if (HasInstance(context) && !context.PropertyDescriptor.IsReadOnly)
             {
-                if (!context.PropertyDescriptor.IsReadOnly)
-                {
-                    return UITypeEditorEditStyle.Modal;
-                }
+                return UITypeEditorEditStyle.Modal;
             }
 
             return UITypeEditorEditStyle.None;
         }
 
+        // Editing is only possible when the context refers to an actual object.
+        private static bool HasInstance(ITypeDescriptorContext context)
+        {
+            return (context != null) && (context.Instance != null);
+        }
+
         [RefreshProperties(RefreshProperties.All)]
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            if ((context == null) || (provider == null) || context.Instance == null)
+            if ((provider == null) || !HasInstance(context))
             {
                 return base.EditValue(provider, value);
             }
 
-            FileDialog dialog;
+            // The current value must be a string or null; any other type makes the cast throw.
+            using (FileDialog dialog = CreateDialog(context.PropertyDescriptor, (string)value))
+            {
+                // On Cancel the value is returned as passed in, so the property is unchanged.
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : value;
+            }
+        }
+
+        private static FileDialog CreateDialog(PropertyDescriptor property, string fileName)
+        {
             // Presence alone decides, since the marker attribute has no members.
-            if (context.PropertyDescriptor.Attributes[typeof(SaveFileAttribute)] == null)
-            {
-                dialog = new OpenFileDialog();
-            }
-            else
-            {
-                dialog = new SaveFileDialog();
-            }
+            bool isSave = GetAttribute<SaveFileAttribute>(property) != null;
+            FileDialog dialog = isSave ? (FileDialog)new SaveFileDialog() : new OpenFileDialog();
 
             // For example, a property shown as "Output file" gives the title "Select Output file".
-            dialog.Title = @"Select " + context.PropertyDescriptor.DisplayName;
-            // The current value must be a string or null; any other type makes the cast throw.
-            dialog.FileName = (string)value;
+            dialog.Title = @"Select " + property.DisplayName;
+            dialog.FileName = fileName;
 
-            FileDialogFilterAttribute filterAttribute = (FileDialogFilterAttribute)context.PropertyDescriptor.Attributes[typeof(FileDialogFilterAttribute)];
+            FileDialogFilterAttribute filterAttribute = GetAttribute<FileDialogFilterAttribute>(property);
             // Without the attribute the dialog keeps its default filter.
             if (filterAttribute != null)
             {
                 dialog.Filter = filterAttribute.Filter;
             }
 
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                // On Cancel the value is left as passed in, so the property is unchanged.
-                value = dialog.FileName;
-            }
+            return dialog;
+        }
 
-            dialog.Dispose();
-
-            return value;
+        // Returns null when the property does not carry the attribute.
+        private static T GetAttribute<T>(PropertyDescriptor property) where T : Attribute
+        {
+            return (T)property.Attributes[typeof(T)];
         }
     }
 }
